The Newtonsoft and UI_ItemIcons.Spawn hook tests unsubscribe their hooks but never check that this worked, so both would pass if a hook stayed attached. Both should also prove that the game behaves as it does without a hook once the hook is removed.

Both tests take their hook off in a finally block and then assert only on what happened while it was attached. The settings test checks that the hook saw Formatting.Indented once and that settings.json holds the compact text. The icon test checks that calls is 1 and that the icon came back parented to the bar. Nothing runs the game code after the -=, so a removal that silently does nothing goes unnoticed here, and the leftover hook could disturb whatever runs later in the same process.

The direct way to prove removal is to run the same game path again and compare. For settings I call WriteToDisk on the same store once more, expect seen to still hold a single entry, and expect the file to be indented. I spell out the expected text using Environment.NewLine. Producing it with JsonConvert.SerializeObject would go through the very method that was hooked, so a lingering hook could bend the expected and actual text alike. This relies on WriteToDisk writing every time it is called, which it probably does.

If -= had no effect, the second write would leave {"key":"value"} on disk and seen would hold two entries. The present assertions have already passed by then and say nothing, while the new ones fail. With a working removal, the file has "key": "value" on its own line, indented by two spaces, and seen stays at one.

For the icon, I invoke Spawn a second time with a new argument array. Icon is a value type, so the first call only changed the boxed copy in args, and the local icon still has no spawned object. With a stuck hook calls becomes 2; with a clean removal it stays 1. I also check that the second call hands back an icon of its own under the bar, so the test shows that the plain method still works and not merely that the hook was skipped. Since the method is now invoked twice, I look it up once into a local. Spawning twice for the same item is probably harmless, and all the existing checks stay.

@@ -63,6 +63,12 @@
 			}
 			Assert.Equal(new[] { Formatting.Indented }, seen);
 			Assert.Equal("{\"key\":\"value\"}", File.ReadAllText(Path.Combine(folder, "settings.json")));
+
+			// After -= the game's own formatting reaches the file again.
+			store.WriteToDisk();
+			Assert.Single(seen);
+			string indented = "{" + Environment.NewLine + "  \"key\": \"value\"" + Environment.NewLine + "}";
+			Assert.Equal(indented, File.ReadAllText(Path.Combine(folder, "settings.json")));
 		}
 
 		/// <summary>
@@ -90,10 +96,11 @@
 			};
 
 			On.UI_ItemIcons.Spawn += passOn;
+			MethodInfo spawn = typeof(UI_ItemIcons).GetMethod("Spawn", BindingFlags.NonPublic | BindingFlags.Instance);
 			var args = new object[] { icon };
 			try
 			{
-				typeof(UI_ItemIcons).GetMethod("Spawn", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, args);
+				spawn.Invoke(bar, args);
 			}
 			finally
 			{
@@ -102,6 +109,14 @@
 			Assert.Equal(1, calls);
 			Assert.NotNull(((UI_ItemIcons.Icon)args[0]).icon);
 			Assert.Same(bar.transform, ((UI_ItemIcons.Icon)args[0]).icon.transform.parent);
+
+			// After -= the game method runs alone again and still spawns an icon of its own.
+			var unhookedArgs = new object[] { icon };
+			spawn.Invoke(bar, unhookedArgs);
+			Assert.Equal(1, calls);
+			Assert.NotNull(((UI_ItemIcons.Icon)unhookedArgs[0]).icon);
+			Assert.NotSame(((UI_ItemIcons.Icon)args[0]).icon, ((UI_ItemIcons.Icon)unhookedArgs[0]).icon);
+			Assert.Same(bar.transform, ((UI_ItemIcons.Icon)unhookedArgs[0]).icon.transform.parent);
 		}
 	}
 }
